Management tools can read the client API address of the application server only as one complete net.tcp URL. A monitoring script that wants to probe the port or group servers by machine has to take that string apart itself. Make the host name and the port of the client API readable on their own as strings, while the existing URL keeps its present value and format.

ClientApiUrl already has both pieces in hand. It reads ApiServicePort from IServerRegistryProvider and ComputerName from IResolveHostName, puts them into a net.tcp address, and returns only the result. The parts live in local variables, so someone querying the WMI instance has to parse the URL to get them back. That is awkward in a query, where filtering on a plain port value is much simpler than matching a substring of an address.

I want two more string properties, ClientApiHostName and ClientApiPort, each returning what its provider gives. ClientApiUrl then builds on them, so the published parts and the published address come from the same lookups in the code and a later change to either source cannot be made in only one place. Parsing the finished URL inside a new property would be the other route, but it would undo work that was only just done and would fail on an odd or blank port. I keep the port as a string because ApiServicePort is already assigned to one here, and a numeric property would need a rule for text that does not parse.

Take a host named SRV01 and a port of 8000. Today ClientApiUrl gives net.tcp://SRV01:8000/ and nothing else exposes the two values separately. Afterwards ClientApiHostName gives SRV01, ClientApiPort gives 8000, and ClientApiUrl still gives net.tcp://SRV01:8000/. If the port is blank, the URL is net.tcp://SRV01:/ both before and after, while ClientApiPort shows the blank directly, which makes the misconfiguration easier to spot. I keep reading the port before the host name inside ClientApiUrl, so if both lookups were to fail, the same one would still surface first.

The new properties ask the service locator on every read, just as the URL does, so they follow a changed setting without republishing, and they do not depend on the weak reference. The summary comment on DatabaseConnectionString counts "the two below" as sharing that behaviour, and that count becomes wrong with two more properties after it. I word it without a number so that it covers everything beneath it.

Public properties on this class are probably part of the registered instrumentation schema, so an existing installation most likely has to register the assembly again before the instance appears with the new values; that still has to be checked against the installer. A test should use a stub locator with a fixed host name and port, pin the two new values exactly, and pin the full URL text including the trailing slash. A second read after changing the stubbed port should show the new port in both ClientApiPort and ClientApiUrl.

@@ -146,7 +146,7 @@
         }
 
         /// <summary>
-        /// Unlike the properties above, this one and the two below do not depend on the weak
+        /// Unlike the properties above, this one and all those below do not depend on the weak
         /// reference; they query the service locator on every read and keep returning values after
         /// the server object is gone.
         /// </summary>
@@ -166,12 +166,36 @@
                 }
             }
 
+        /// <summary>
+        /// The host name used in <see cref="ClientApiUrl"/>, published separately so that
+        /// management tools need not parse the address.
+        /// </summary>
+        public string ClientApiHostName
+        {
+            get
+            {
+                return serviceLocator.Get<IResolveHostName>().ComputerName;
+            }
+        }
+
+        /// <summary>
+        /// The port used in <see cref="ClientApiUrl"/>, exactly as the registry provider returns
+        /// it; it is not checked to be a number.
+        /// </summary>
+        public string ClientApiPort
+        {
+            get
+            {
+                return serviceLocator.Get<IServerRegistryProvider>().ApiServicePort;
+            }
+        }
+
         public string ClientApiUrl
         {
             get
             {
-                string port = serviceLocator.Get<IServerRegistryProvider>().ApiServicePort;
-                string hostName = serviceLocator.Get<IResolveHostName>().ComputerName;
+                string port = ClientApiPort;
+                string hostName = ClientApiHostName;
                 return $"net.tcp://{hostName}:{port}/";
             }
         }
